The Shipment History menu loses its quick items (the date filters, the order and tracking number searches, and Advanced Search) as soon as the form's view name in the security table is anything but exactly "Shipment History". A different name also stops the entry from honouring the open-in-new-window setting. View names are display text, so changing one should only change the label. These items and the window behaviour should belong to the shipment history page itself, whatever it is called. The fixed items should also be declared once, in display order, so the list is easy to read and extend. With the present name, the menu must stay exactly as it is.

The fixed part of the shipment history menu hangs on a piece of display text. AddStaticSubMenus receives the view name and does all its work inside a test for viewName being equal to "Shipment History", case-sensitively. That name is the text that comes from the form table and ends up in the header, so a label decides whether the user gets the quick actions at all.

GetTarget has the same dependency in a slightly different form. It compares the name with "Shipment History" ignoring case, then asks SettingsHelper whether OpenShipmentHistoryInNewWindow is true. So the two rules do not even agree with each other about which names count as the shipment history view.

Take a view name of "Shipment history", with a small h, and the setting switched on. Today the header target is "_blank", because that comparison ignores case, but AddStaticSubMenus does nothing, because its comparison does not. With a view name of "Order History" both fail: the target is an empty string and no fixed items appear. If the table has no child rows either, GetSubMenus returns null and Content is never set from that list, so the entry shrinks to a plain link.

The entry already has a stable identity that does not depend on its label: the MenuForm in MainMenus whose FormName is "HistoryPages/shipmenthistory". That is where the fixed items and the name of the window setting belong. Once they live there, "Order History" yields the same eleven nodes as "Shipment History": two section headers, six date items, two number searches and Advanced Search. The header target is "_blank" in both cases when the setting is on.

I could make the smaller repair and compare the form name inside AddStaticSubMenus. That would cure the rename, but it would leave the second problem: the method builds each item in its own block of five or six statements, then lists them all again at the bottom in another order. Advanced Search is built before the two number searches and added after them. To add a date range, someone has to copy a block, change the variable name on every line of it and remember the separate Add call. A list in display order on the entry settles both matters at once.

The fixed items come in three shapes, so I describe them with a small abstract FixedItem and three subclasses. SectionItem has a text and an icon, QuickActionItem has a text and a number, and NumberSearchItem has a text and the two element ids. Each knows how to build its own node. One class with a kind flag would need properties that are meaningless for most items, plus a switch to interpret them, which seems worse for three such different shapes.

It matters that the list holds descriptions and not finished MenuData nodes. MainMenus is static and shared by every user group, while MenuData and its headers have public setters and the built menus are probably cached per group. If the same node sat in two groups' menus, a change made for one would leak into the other. Build therefore returns a new node on every call, as the present method does by creating everything afresh.

The output for the current name has to match in detail. A quick action keeps the link "~/HistoryPages/ShipmentHistoryView.aspx?QuickAction=" followed by its number, so Today with number 2 gives the link that is written out by hand now. I leave that path as a literal. The entry's own link comes from MenuHelper.WellKnownLocations.ShipmentHistoryViews, which is probably the same page, but I would have to check that before merging the two, and nothing here needs it.

The number searches keep their markup character for character. For "Order Number" with "histONum" and "histOGo", the interpolated string produces the same two div elements as the present literal. The ids matter because client script probably attaches to them, so they are written out in the list and not derived from the text.

Two less obvious details have to survive. Each of these nodes carries an empty SubMenusContent and not a null Content, and the menu control tests Content for null when it renders, so dropping it could alter the result. The section headers, on the other hand, never receive a target today. SectionItem therefore ignores the one it is given and simply returns a MenuSectionHeader.

The target itself is now worked out once for the entry. GetTarget takes the MenuForm, and an entry without a NewWindowSetting gets an empty string without the setting being consulted at all. The fixed items then take data.Header.Target, so an entry and its items cannot disagree. The reverse case changes too: if some other top-level entry were labelled "Shipment History", it would attract the quick items today and will not any more, which is what tying them to the page means.

The ref parameter exists only because GetSubMenus may return null, which forces AddStaticSubMenus to create the list itself. I let GetSubMenus always return a list, empty when there are no rows. The fixed items can then be appended without ref, and the check before setting Content becomes a plain count. An entry with neither rows nor fixed items still gets no content at that point, because the count is zero where the reference used to be null.

One dependency on the label remains outside this code. The Shipments page finds the entry with First on Header.Text being "Shipment History", so it still fails to find it after a rename. I leave Header.Text as the view name, because that is what the page relies on and what the user should see. That lookup deserves its own correction, and until then a rename is safe for the menu but not for that page.

A test should pin the full sequence for the present name: texts, links, targets, header types and the non-null Content of each of the eleven nodes, placed after any child rows from the table. A second case should use "Order History" as the view name and expect the same children under the new label, with "_blank" when the setting is on and an empty target when it is off. A third should build the menu for two groups and check that they share no node. A last one should confirm that the Shipments entry, which declares no fixed items, gains none even when its label is "Shipment History".

@@ -2,7 +2,8 @@
  * Builds the navigation menu model for one user group. Fixed top-level entries are matched to form
  * rows from the security menu table. Each entry gets a header link, which is turned off when a
  * feature entry denies the group, and child items taken from rows that share its menu name and
- * pass the viewable-form check. Shipment History then gets fixed quick-action items appended, and
+ * pass the viewable-form check. The shipment history entry, known by its form name and not by its
+ * view name, then gets the fixed quick-action items it declares appended, and
  * Features gets a fixed list. The resulting arrays are cached per group through CacheManager, and
  * ClearCachedData drops the entries for the four known groups. The file also defines the header
  * and content types the menu is made of, plus ContentDiv, a div control that stacks labels and
@@ -23,7 +24,8 @@
    {
       /// <summary>
       /// Top-level menu entries in display order. GetMenuData keeps only those whose FormName is
-      /// found in the form table.
+      /// found in the form table. An entry also declares its fixed child items, if it has any, in
+      /// display order.
       /// </summary>
       private static readonly MenuForm[] MainMenus;
       /// <summary>
@@ -43,7 +45,29 @@
          MainMenus = new[]
          {
             new MenuForm {MenuName = "Main", FormName = "Main", FormLink = "~/Main.aspx"},
-            new MenuForm {FormName = "HistoryPages/shipmenthistory", FormLink = $"~/{MenuHelper.WellKnownLocations.ShipmentHistoryViews}"},
+            new MenuForm
+            {
+               FormName = "HistoryPages/shipmenthistory",
+               FormLink = $"~/{MenuHelper.WellKnownLocations.ShipmentHistoryViews}",
+               NewWindowSetting = "OpenShipmentHistoryInNewWindow",
+               FixedItems = new FixedItem[]
+               {
+                  //Date section
+                  new SectionItem {Text = "View Shipments", Icon = "far fa-calendar"},
+                  new QuickActionItem {Text = "Recent", QuickAction = 1},
+                  new QuickActionItem {Text = "Today", QuickAction = 2},
+                  new QuickActionItem {Text = "Yesterday", QuickAction = 3},
+                  new QuickActionItem {Text = "This Week", QuickAction = 4},
+                  new QuickActionItem {Text = "Last Week", QuickAction = 5},
+                  new QuickActionItem {Text = "Future", QuickAction = 6},
+
+                  //Search shipments Section
+                  new SectionItem {Text = "Search Shipments", Icon = "fa fa-search"},
+                  new NumberSearchItem {Text = "Order Number", InputId = "histONum", ButtonId = "histOGo"},
+                  new NumberSearchItem {Text = "Tracking Number", InputId = "histTNum", ButtonId = "histTGo"},
+                  new QuickActionItem {Text = "Advanced Search...", QuickAction = 7},
+               }
+            },
             new MenuForm {FormName = "Shipments", FormLink = "~/Shipments.aspx"},
             new MenuForm {MenuName = "ManageMenu", FormName = "Management/ManageMenu", FormLink = "~/ManageMenu.aspx"},
             new MenuForm {MenuName = "Features", FormName = "Features", FormLink = ""},
@@ -101,18 +125,18 @@
                var data = new MenuData {Header = new SimpleHeader {Link = menu.FormLink, Text = theView}};
 
                data.Header.LinkEnabled = IsLinkEnabled(theKey.UserGroup, data.Header.Link, features);
-               data.Header.Target = GetTarget(theView);
+               data.Header.Target = GetTarget(menu);
 
                // A null MenuName, as on the Shipments entry, formats as an empty string in the
                // filter, so such entries pick up rows whose MenuName is empty.
                System.Collections.Generic.List<MenuData> subMenusData = GetSubMenus(theForms, features, viewableForms, theView, menu.MenuName, theKey.UserGroup);
-               // Passed by ref because AddStaticSubMenus creates the list when GetSubMenus
-               // returned null.
-               AddStaticSubMenus(theView, ref subMenusData);
+               // The entry's fixed items follow the rows from the table and share the entry's
+               // target.
+               AddFixedSubMenus(menu, data.Header.Target, subMenusData);
 
                // Content stays null when there are no child items, so the entry renders as a plain
                // link.
-               if (subMenusData != null && subMenusData.Count() > 0)
+               if (subMenusData.Count > 0)
                {
                   data.Content = new SubMenusContent {Items = subMenusData};
                }
@@ -132,107 +156,31 @@
          return menusData.ToArray();
       }
 
-      private static void AddStaticSubMenus(string viewName, ref System.Collections.Generic.List<MenuData> subMenusData)
-      {
-         // Matches the exact, case-sensitive view name. The items below are appended after any
-         // database children.
-         if (viewName == "Shipment History")
-         {
-            if (subMenusData == null)
-            {
-               subMenusData = new System.Collections.Generic.List<MenuData>();
-            }
-
-            // Each date item links to the history view with a QuickAction number from 1 (Recent)
-            // to 6 (Future); Advanced Search uses 7.
-            var recent = new MenuData();
-            recent.Header = new SimpleHeader();
-            recent.Header.Link = "~/HistoryPages/ShipmentHistoryView.aspx?QuickAction=1";
-            recent.Header.Text = "Recent";
-            recent.Header.Target = GetTarget(viewName);
-            recent.Content = new SubMenusContent();
-
-            var today = new MenuData();
-            today.Header = new SimpleHeader();
-            today.Header.Link = "~/HistoryPages/ShipmentHistoryView.aspx?QuickAction=2";
-            today.Header.Text = "Today";
-            today.Header.Target = GetTarget(viewName);
-            today.Content = new SubMenusContent();
-
-            var yesterday = new MenuData();
-            yesterday.Header = new SimpleHeader();
-            yesterday.Header.Link = "~/HistoryPages/ShipmentHistoryView.aspx?QuickAction=3";
-            yesterday.Header.Text = "Yesterday";
-            yesterday.Header.Target = GetTarget(viewName);
-            yesterday.Content = new SubMenusContent();
-
-            var thisWeek = new MenuData();
-            thisWeek.Header = new SimpleHeader();
-            thisWeek.Header.Link = "~/HistoryPages/ShipmentHistoryView.aspx?QuickAction=4";
-            thisWeek.Header.Text = "This Week";
-            thisWeek.Header.Target = GetTarget(viewName);
-            thisWeek.Content = new SubMenusContent();
-
-            var lastWeek = new MenuData();
-            lastWeek.Header = new SimpleHeader();
-            lastWeek.Header.Link = "~/HistoryPages/ShipmentHistoryView.aspx?QuickAction=5";
-            lastWeek.Header.Text = "Last Week";
-            lastWeek.Header.Target = GetTarget(viewName);
-            lastWeek.Content = new SubMenusContent();
-
-            var future = new MenuData();
-            future.Header = new SimpleHeader();
-            future.Header.Link = "~/HistoryPages/ShipmentHistoryView.aspx?QuickAction=6";
-            future.Header.Text = "Future";
-            future.Header.Target = GetTarget(viewName);
-            future.Content = new SubMenusContent();
-
-            var advanced = new MenuData();
-            advanced.Header = new SimpleHeader();
-            advanced.Header.Link = "~/HistoryPages/ShipmentHistoryView.aspx?QuickAction=7";
-            advanced.Header.Text = "Advanced Search...";
-            advanced.Header.Target = GetTarget(viewName);
-            advanced.Content = new SubMenusContent();
-
-            var orderNumber = new MenuData();
-            orderNumber.Header = new FancyHeader();
-            // FancyHeader text is raw HTML: an input box and a Go button whose ids client script
-            // can attach to.
-            orderNumber.Header.Text = "<div><span>Order Number</span></div><div><input id=\"histONum\"/><button type=\"button\" id=\"histOGo\" class=\"btn btn-primary btn-xs\">Go</button></div>";
-            orderNumber.Header.Target = GetTarget(viewName);
-            orderNumber.Content = new SubMenusContent();
-
-            var trackingNumber = new MenuData();
-            trackingNumber.Header = new FancyHeader();
-            trackingNumber.Header.Text = "<div><span>Tracking Number</span></div><div><input id=\"histTNum\"/><button type=\"button\" id=\"histTGo\" class=\"btn btn-primary btn-xs\">Go</button></div>";
-            trackingNumber.Header.Target = GetTarget(viewName);
-            trackingNumber.Content = new SubMenusContent();
-
-            //Date section
-            subMenusData.Add(new MenuSectionHeader("View Shipments", "far fa-calendar"));
-            // Final order is: date section header, the six date items, search section header,
-            // order number, tracking number, then Advanced Search last even though it is built
-            // earlier.
-            subMenusData.Add(recent);
-            subMenusData.Add(today);
-            subMenusData.Add(yesterday);
-            subMenusData.Add(thisWeek);
-            subMenusData.Add(lastWeek);
-            subMenusData.Add(future);
-
-            //Search shipments Section
-            subMenusData.Add(new MenuSectionHeader("Search Shipments", "fa fa-search"));
-            subMenusData.Add(orderNumber);
-            subMenusData.Add(trackingNumber);
-            subMenusData.Add(advanced);
-         }
-      }
-
+      private static void AddFixedSubMenus(MenuForm menu, string target, System.Collections.Generic.List<MenuData> subMenusData)
+      {
+         // Entries that declare no fixed items keep only their database children.
+         if (menu.FixedItems == null)
+         {
+            return;
+         }
+
+         // Appended after any database children, in the order in which the entry declares them.
+         foreach (FixedItem item in menu.FixedItems)
+         {
+            subMenusData.Add(item.Build(target));
+         }
+      }
+
+      /// <summary>
+      /// Never returns null; the list is empty when no row belongs to the menu or none is viewable.
+      /// </summary>
       private static System.Collections.Generic.List<MenuData> GetSubMenus(DataView forms, System.Collections.Generic.List<Feature> features, System.Collections.Generic.List<ViewableForm> viewableForms, string viewname, string menuName, string role)
       {
+         var subMenus = new System.Collections.Generic.List<MenuData>();
+
          if (forms == null || forms.Table == null || forms.Table.Rows == null || forms.Table.Rows.Count == 0)
          {
-            return null;
+            return subMenus;
          }
 
          // Single quotes are doubled to escape them in the DataView row filter; for example
@@ -244,10 +192,9 @@
 
          if (subMenuForms == null || subMenuForms.Count == 0)
          {
-            return null;
-         }
-
-         var subMenus = new System.Collections.Generic.List<MenuData>();
+            return subMenus;
+         }
+
          foreach (DataRowView theRow in subMenuForms)
          {
             string theFormName = theRow["FormName"].ToString();
@@ -368,11 +315,11 @@
          return false;
       }
 
-      private static string GetTarget(string name)
-      {
-         // "_blank" opens the link in a new window. Only the Shipment History view gets it, and
-         // only when that application setting equals bool.TrueString ("True").
-         return string.Compare(name, "Shipment History", true) == 0 && SettingsHelper.ApplicationSettingEquals("OpenShipmentHistoryInNewWindow", bool.TrueString)
+      private static string GetTarget(MenuForm menu)
+      {
+         // "_blank" opens the link in a new window. Only an entry that names an application
+         // setting can get it, and only when that setting equals bool.TrueString ("True").
+         return menu.NewWindowSetting != null && SettingsHelper.ApplicationSettingEquals(menu.NewWindowSetting, bool.TrueString)
                    ? "_blank"
                    : string.Empty;
       }
@@ -423,6 +370,76 @@
          public string MenuName { get; set; }
          public string FormName { get; set; }
          public string FormLink { get; set; }
+         /// <summary>
+         /// Name of the application setting that makes the entry and its fixed items open in a new
+         /// window; null when the entry has no such setting.
+         /// </summary>
+         public string NewWindowSetting { get; set; }
+         /// <summary>
+         /// Child items that do not come from the form table, in display order; null when there are
+         /// none.
+         /// </summary>
+         public FixedItem[] FixedItems { get; set; }
+      }
+
+      /// <summary>
+      /// Description of one fixed child item. Descriptions are shared by all user groups, so Build
+      /// returns a new node on every call.
+      /// </summary>
+      private abstract class FixedItem
+      {
+         public string Text { get; set; }
+
+         public abstract MenuData Build(string target);
+      }
+
+      /// <summary>
+      /// A section header. It is not a link, so the target is not used.
+      /// </summary>
+      private class SectionItem : FixedItem
+      {
+         public string Icon { get; set; }
+
+         public override MenuData Build(string target)
+         {
+            return new MenuSectionHeader(Text, Icon);
+         }
+      }
+
+      /// <summary>
+      /// A link to the history view with a QuickAction number in the query string.
+      /// </summary>
+      private class QuickActionItem : FixedItem
+      {
+         public int QuickAction { get; set; }
+
+         public override MenuData Build(string target)
+         {
+            return new MenuData
+            {
+               Header = new SimpleHeader {Link = $"~/HistoryPages/ShipmentHistoryView.aspx?QuickAction={QuickAction}", Text = Text, Target = target},
+               Content = new SubMenusContent()
+            };
+         }
+      }
+
+      /// <summary>
+      /// A captioned input box with a Go button, whose ids client script can attach to.
+      /// </summary>
+      private class NumberSearchItem : FixedItem
+      {
+         public string InputId { get; set; }
+         public string ButtonId { get; set; }
+
+         public override MenuData Build(string target)
+         {
+            // FancyHeader text is raw HTML.
+            return new MenuData
+            {
+               Header = new FancyHeader {Text = $"<div><span>{Text}</span></div><div><input id=\"{InputId}\"/><button type=\"button\" id=\"{ButtonId}\" class=\"btn btn-primary btn-xs\">Go</button></div>", Target = target},
+               Content = new SubMenusContent()
+            };
+         }
       }
    }
 
